A bottle's capacity can only come from its object name. A prefab whose name matches none of the known prefixes never gets a capacity: an "Unknown mlType" error is logged, and there is no valid number for the volume tables. Trying out a new bottle model therefore means changing this script or giving the model a misleading name.

Let the capacity (7, 14, 30 or 60) be chosen on the prefab in the Inspector for such bottles, and give them a unique numbered name like the others. Bottles with recognised names, and prefabs where nothing is chosen, must behave exactly as today.

The capacity code lives in mlType, and its summary is explicit: only the name checks in Awake set it, to "14", "30", "7" or "60", and if no prefix matches it stays null and the switch logs "Unknown mlType". The same summary says Start parses the value as a number to scale the volume tables. Parsing a null string as a float throws in .NET, so an unrecognised bottle most likely fails in Start as well as logging the error.

The cause is that the name carries two jobs, identity and capacity. The last check shows the pattern: a name starting with "Vs_StickA_X50_(Clone)" gives "60" and a new name built from a literal plus Lab3D.ObjNameNO++. A designer who makes a differently named prefab has nowhere to state the capacity. I want a place for it on the component itself, because that is where the rest of a prefab is configured in Unity.

The obvious alternative is one more name check per new model. That keeps the dependency on spelling and needs a code change for every prefab. A free text or number field is the other option, but the summary lists only four codes, and a typed 45 would look accepted while matching none of them. An enum gives a drop-down limited to the four known sizes. Its members carry the capacity as their numeric value, so casting to int and calling ToString yields exactly the strings the existing code expects, and no second mapping has to be kept in step.

Precedence matters. I put the new case at the very end of the else-if chain, so a recognised prefix always wins and the setting is consulted only when nothing matched. The enum's zero member is FromName, which is also the field's initial value, so prefabs saved without the field should come up as FromName. For those an unrecognised name still leaves mlType null and the existing error is still reported. Letting the setting override the name would be more powerful, but a careless choice on an existing prefab would then change a bottle that works today.

The rename needs care too. Every existing check consumes one value of the shared counter, and the new case has to do the same so that the object gets a number of its own. There is no literal to use here, so the base comes from the current name. I cut it at the first "(" and trim trailing spaces, because Instantiate appends "(Clone)" while the editor names duplicates like "WideJar (1)". I do not lean on the helper that falls back to _RongQiSetting_S.SymbolBefore, since what that returns for a name with no "-" would have to be checked first.

Take "WideJar(Clone)" with the counter at 5 and the capacity set to 30. Under the present lines no check matches, mlType stays null, the name stays "WideJar(Clone)" and the counter does not move. Under the new lines mlType becomes "30", the name becomes "WideJar-5" and the counter moves to 6. By contrast "Vs_StickA_X50_(Clone)" with the counter at 5 gives "60" and "Vs_StickA_X50-5" both before and after, even if someone also picks 14 in the Inspector.

One thing to check is the prefab name used when a scene is restored. It is probably derived from the renamed object by dropping the counter, so the base must stay equal to the prefab's own name. Cutting only from "(" preserves that, including for a name such as "WideJar-50(Clone)", which becomes "WideJar-50-5" rather than losing its own number. The opening file comment and the mlType summary both say the code comes from the name alone, so both have to mention the new source.

A test should pin down four cases: an unrecognised name with each capacity chosen yields the matching code and a numbered name, a recognised prefix ignores the setting, an unrecognised name left at FromName keeps mlType null and its name untouched, and "WideJar (1)" loses both the bracket and the space. Two such bottles created in a row should also end up with different numbers.

@@ -1,6 +1,7 @@
 /*
  * Registers its own game object with Lab3D as a LabObjectChem container and then drives that
- * container every frame. Awake picks a capacity code (mlType) from the object's name prefix,
+ * container every frame. Awake picks a capacity code (mlType) from the object's name prefix, or
+ * from the capacity chosen in the Inspector when no prefix matches,
  * renames the object with Lab3D's running counter, and builds position limits, link properties and
  * a menu before adding labObj to Lab3D.labObjs. Start reads mlType and initMeshScale to build the
  * container's profile and volume tables, wires the four particle systems, restores the spawn
@@ -30,11 +31,29 @@
 
     LabObjectChem labObj;
     /// <summary>
-    /// Set only by the name checks in Awake to "14", "30", "7" or "60"; Start parses it as a number
-    /// to scale the volume tables. If no prefix matches, it stays null and the switch logs "Unknown
-    /// mlType".
+    /// Set only in Awake to "14", "30", "7" or "60", by the name checks or, when no prefix matches,
+    /// from capacity; Start parses it as a number to scale the volume tables. If no prefix matches
+    /// and capacity is FromName, it stays null and the switch logs "Unknown mlType".
     /// </summary>
     string mlType;
+    /// <summary>
+    /// Capacities that can be chosen in the Inspector. The numeric value of each member is the
+    /// mlType code it stands for, so the numbers must match the cases handled in Awake.
+    /// </summary>
+    public enum BottleCapacity
+    {
+        FromName = 0,
+        Ml7 = 7,
+        Ml14 = 14,
+        Ml30 = 30,
+        Ml60 = 60
+    }
+    /// <summary>
+    /// Capacity for prefabs whose name matches none of the known prefixes. A recognised name always
+    /// wins over this setting.
+    /// </summary>
+    [SerializeField]
+    BottleCapacity capacity = BottleCapacity.FromName;
     /// <summary>
     /// Margin subtracted from the desktop bounds on x and z. The default of 0.035 is kept only when
     /// mlType is not recognised.
@@ -119,6 +138,13 @@
         {
             mlType = "60";
             gmeObjMain.name = "Vs_StickA_X50-" + Lab3D.ObjNameNO++;
+        }
+        else if (capacity != BottleCapacity.FromName)
+        {
+            // Unknown name, but the prefab states its capacity. With a counter of 5,
+            // "WideJar(Clone)" becomes "WideJar-5".
+            mlType = ((int)capacity).ToString();
+            gmeObjMain.name = GetNameWithoutSuffix(gmeObjMain.name) + "-" + Lab3D.ObjNameNO++;
         }
 
         tmpRigidbody = GetComponent<Rigidbody>();
@@ -654,6 +680,19 @@
         return objName.Substring(0, idx);
     }
     /// <summary>
+    /// Drops what Unity appends to copies: "WideJar(Clone)" and "WideJar (1)" both return "WideJar".
+    /// Names without "(" are only trimmed at the end.
+    /// </summary>
+    private string GetNameWithoutSuffix(string objName)
+    {
+        int idx = objName.IndexOf("(");
+        if (idx != -1)
+        {
+            objName = objName.Substring(0, idx);
+        }
+        return objName.TrimEnd();
+    }
+    /// <summary>
     /// Moves the mouth's capture box to LinkByCenter's world position. Awake, Start and Update call
     /// it, so the box follows the object.
     /// </summary>
